An EventInteractiveObject can only be obtained today by wrapping a native object that already exists, because its one instance constructor takes a pointer. Code that wants to start an interaction itself has to find or allocate that native object by hand. Make it possible to create a fresh one directly with new, either with no arguments or with values for Target, HoldTime, ReservedLightOn, UseUI and Exists, in that order. The native object must be properly initialised, and a failure in its native construction must surface as a managed exception. Wrapping by pointer must keep working as it does now.

The only instance constructor takes an IntPtr and hands it to the base class, and its comment says outright that no native object is created there. The static constructor finds the native class and resolves handles for five fields, but nothing for any method. So the class can describe a native object and cannot produce one. Anyone who needs a new one must call the runtime's allocation function with the right class pointer, remember to run the native constructor, and only then wrap the result.

The need is real because this object is the input to an interaction. CharacterInteractState takes it from a pressed CrossInteraction and reads Target, HoldTime, ReservedLightOn and UseUI from it. Code that wants to feed in its own interaction therefore needs an instance holding exactly those values, and creating one is a job for the type that already knows its native class.

I add a parameterless constructor that allocates through il2cpp_object_new and chains to the pointer constructor. That order matters: the wrapper takes hold of the new object before any native code runs on it, so the native constructor is invoked on something the wrapper already owns. A static factory would work too, but a constructor reads naturally at the call site and sits beside the existing one without changing it. The class pointer is safe to use in the chained argument, since the explicit static constructor runs before any instance constructor body or initialiser.

Allocation alone is not enough. Any fields outside the five exposed here, and any non-zero defaults, are set by the native constructor, so it has to be invoked. I resolve it by the name .ctor with zero arguments, once, next to the field lookups. The native side reports failure through an exception pointer rather than by throwing, so I pass one in and let Il2CppException turn it into a managed exception. Ignoring it would hand back a half-built object that looks fine.

The lookup by name gives a zero pointer when the native class has no parameterless constructor, and invoking through zero would probably take the process down. I throw MissingMethodException from the new constructor in that case. The check belongs there and not in the static constructor, because a failure during type initialisation would also break wrapping by pointer, which has no use for this handle. Whether the game's class keeps a parameterless constructor still has to be checked in a running game.

The second constructor takes all five values and assigns them through the properties after the native constructor has run, so the caller's values win over native defaults. Going through the properties matters most for Target, whose reference must not be written as a plain pointer. I give none of the parameters a default: I don't know what the game expects of Exists, and a guess hidden in a signature would be hard to notice. A null target is accepted, but CharacterInteractState reads InteractionType from Target straight away, so a caller aiming at that state must pass a real one.

Take a target door with a hold time of 1.5f, ReservedLightOn false, UseUI true and Exists true. Today a construction with those five arguments does not compile, as only a pointer is accepted. Afterwards it yields a wrapper whose HoldTime reads 1.5 and whose UseUI reads true, and CharacterInteractState would take 1.5 as its remaining hold time. Passing an existing native pointer still goes through the same constructor, with the same result before and after.

The class summary speaks only of wrapping by pointer, and the static constructor's summary mentions only field handles, so both need to be widened. A test inside the game should pin down three things: that two parameterless constructions give distinct native pointers, that the five-argument form reads back each value in its own property, and that wrapping the new object's pointer a second time shows the same values. Using different values for the adjacent bool arguments matters there, since swapped assignments would otherwise go unseen.

@@ -8,9 +8,10 @@
 namespace De.InGame.Fsm;
 
 /// <summary>
-/// Wraps a native IL2CPP object by its pointer and exposes five of its fields as properties. Each
-/// property reads or writes the native memory at that field's offset and holds no managed copy, so
-/// every get sees the current native value.
+/// Wraps a native IL2CPP object, either an existing one given by its pointer or a new one that it
+/// allocates, and exposes five of its fields as properties. Each property reads or writes the
+/// native memory at that field's offset and holds no managed copy, so every get sees the current
+/// native value.
 /// </summary>
 public class EventInteractiveObject : Il2CppSystem.Object
 {
@@ -25,7 +26,13 @@
 	private static readonly IntPtr NativeFieldInfoPtr_Exists;
 
 	/// <summary>
-	/// Looks up the native class, runs its class initializer, then resolves the field handles. The
+	/// Handle of the native parameterless constructor, or zero if the native class has none.
+	/// </summary>
+	private static readonly IntPtr NativeMethodInfoPtr_Ctor;
+
+	/// <summary>
+	/// Looks up the native class, runs its class initializer, then resolves the field handles and
+	/// the handle of the native constructor. The
 	/// class pointer must be stored first because every lookup below is made against it.
 	/// </summary>
 	static EventInteractiveObject()
@@ -37,12 +44,43 @@
 		NativeFieldInfoPtr_ReservedLightOn = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EventInteractiveObject>.NativeClassPtr, "ReservedLightOn");
 		NativeFieldInfoPtr_UseUI = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EventInteractiveObject>.NativeClassPtr, "UseUI");
 		NativeFieldInfoPtr_Exists = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EventInteractiveObject>.NativeClassPtr, "Exists");
+		NativeMethodInfoPtr_Ctor = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<EventInteractiveObject>.NativeClassPtr, ".ctor", 0);
 	}
 
 	/// <summary>
 	/// Binds this wrapper to an existing native object; no native object is created here.
 	/// </summary>
 	public EventInteractiveObject(IntPtr pointer) : base(pointer) { }
+
+	/// <summary>
+	/// Allocates a new native object, binds this wrapper to it, then runs the native constructor.
+	/// An exception thrown by the native constructor is rethrown as a managed one.
+	/// </summary>
+	public unsafe EventInteractiveObject() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EventInteractiveObject>.NativeClassPtr))
+	{
+		// Invoking through a zero handle would fail inside the runtime, so it is refused here.
+		if (NativeMethodInfoPtr_Ctor == IntPtr.Zero)
+		{
+			throw new MissingMethodException(nameof(EventInteractiveObject), ".ctor");
+		}
+
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Creates a new native object and fills the five exposed fields. The values are written after
+	/// the native constructor has run, so they replace any defaults it sets.
+	/// </summary>
+	public EventInteractiveObject(IInteractiveObject target, float holdTime, bool reservedLightOn, bool useUI, bool exists) : this()
+	{
+		Target = target;
+		HoldTime = holdTime;
+		ReservedLightOn = reservedLightOn;
+		UseUI = useUI;
+		Exists = exists;
+	}
 
 	public unsafe IInteractiveObject Target
 	{
